MaterialModelImpl takes one name per call for nearly every change to a material model. Adding or removing input quantities, removing outputs or parameters, and setting several parameters each need a hand-written loop or a long chain. I want addInput, removeInput, removeOutput and removeParam on this class to accept an array of names too, applied in array order. set should accept an array of parameter names with a matching array of strings or doubles. Name and value arrays of different lengths must be rejected with an ArgumentException before anything is written. The existing single-name calls must behave as they do now.

The members that change a model's contents work on one name at a time. addInput sends a single quantity to APIEngine.RunMethod and casts the reply to MaterialModel, and removeInput, removeOutput and removeParam have the same shape. The comment on input() says so outright: the two input members each change the set by one quantity per call. That is fine for one change, but a material model usually depends on several quantities and holds several parameters, so in practice the caller writes the loop.

The awkward part is that the reading side already deals in arrays. The names come back from input() as a whole list, while addInput and removeInput accept only one entry of it. Clearing the inputs therefore means reading an array and walking it by hand. If the removing member takes the array directly, removeInput(input()) says exactly that. The same holds for any list of parameter names that a caller already has in hand.

For set the gap is slightly different. The class does have array overloads, but there the array is the value of one parameter: set with a string and a double[] sends the one pname, then tag 13 and the array. Nothing there pairs several names with several values. I want that pairing to be distinct from the existing meaning, and the type of the first argument settles it, because a string[] of names cannot be mistaken for a single pname.

I overload the existing names rather than invent plural ones. This class already chooses behaviour by the C# type of the argument, as the header comment says of the set tags, so addInput with a string[] reads naturally beside addInput with a string. The cost is that a bare null literal passed to addInput on this class would become ambiguous at compile time. A null quantity is not a sensible argument, so I accept that. Ordinary string arguments still bind to the single-name members, whose bodies I leave alone.

The tempting alternative is to send the whole array to the engine in one RunMethod call, using tag 1 or whatever marks a string array. I don't do that, because nothing in these lines says that the engine's addInput or removeParam accepts an array. Guessing at a new call signature could fail at run time in a way the compiler never shows. Repeating the single-name member relies only on calls that this class makes already, at the price of one engine call per entry, which is the same cost as the caller's own loop.

Take two inputs, "temperature" and "pressure". Today the caller writes two addInput calls, and passing new string[] { "temperature", "pressure" } does not compile. With the new overload the array is accepted, addInput("temperature") runs first and addInput("pressure") second, and the model comes back for further chaining. The engine receives the same two requests in the same order as from two separate calls.

For parameters, take names { "k", "rho" } and doubles { 1.5, 2700 }. At present no set overload takes a string[] first, so this is a compile error. Afterwards it becomes set("k", 1.5) followed by set("rho", 2700), each going through the overload for a whole double. If the values are only { 1.5 }, the lengths are 2 and 1, and the call throws an ArgumentException saying that it got 2 parameter names but 1 values. Neither parameter is sent in that case.

The length check has to come before the loop. Without it, a short value array would fail with an index error after some parameters had already been written, and a long one would silently ignore its tail. Both are worse than a clear refusal. The string and double forms need the same test and message, so I keep it in one small private helper that takes the two lengths. I write System.ArgumentException in full, which saves a using directive for a single mention.

A failure in the middle of a batch is still possible, since any single engine call can raise. I don't try to roll back: undoing an addInput would need to know whether the quantity was there beforehand, and undoing a removeParam would need the old value and description. Entries before the failing one have already been sent, just as with a hand-written loop, and the comment on the array form of addInput says so. Duplicates get no special treatment either; each entry goes to the engine, which answers as it does for a single call.

The return value needs a decision. The single members return the engine's reply, but an empty array produces no reply at all. Returning this gives one rule for every array length, including zero, and the object is already a MaterialModel. The reply of a single call probably refers to the same model anyway, but I don't depend on it. An empty array is therefore a harmless no-op that still chains. The header comment claims that every member casts an engine reply, so it needs rewording, as do the comments on input() and on removeOutput and removeParam.

One limit is worth stating. These overloads live on the class, and the MaterialModel interface probably needs matching declarations before code that holds only the interface type can use them; until then such code has to cast to MaterialModelImpl. That declaration belongs with the interface, so I keep it separate. I also leave descr as it is: a description is usually written alongside one particular parameter, and the need here is about names and values.

Tests should pin down the order of the engine calls for a two-entry array in each of the five members, and that an empty array makes no call and returns the same object. For set, they should cover both value types, check that unequal lengths throw in either direction with nothing sent, and confirm that a single pname with a double[] still makes one call with tag 13. How to observe those calls depends on whether the engine can be replaced in a test, which still has to be checked.

@@ -3,8 +3,9 @@
  * descriptions and sizes, input and output quantities, functions and feature info. Parameters are
  * written through set overloads whose tag follows the value's C# type: a whole string or double, a
  * string or double array, or one element at an index. getString, getStringArray, size and hasParam
- * read them back. Every member casts the APIEngine.RunMethod reply, so a reply of another type
- * raises a cast exception at the call site.
+ * read them back. Every member that calls APIEngine.RunMethod casts its reply, so a reply of
+ * another type raises a cast exception at the call site. The overloads that take an array of names
+ * repeat the single-name member once per entry and return this object.
  */
 using VelteLix;
 using VelteLix.Engine;
@@ -16,8 +17,8 @@
     {
         internal MaterialModelImpl(int ModelID, int ObjectID, int[] ObjectLocation) : base(ModelID, ObjectID, ObjectLocation) { }
         /// <summary>
-        /// Returns the input quantity names. addInput and removeInput each change that set by one
-        /// quantity per call.
+        /// Returns the input quantity names. addInput and removeInput change that set by one quantity,
+        /// or by several when they are given an array of names.
         /// </summary>
         public string[] input()
         {
@@ -29,9 +30,34 @@
             return (MaterialModel) APIEngine.RunMethod(this, "addInput", 0, quantity);
         }
 
+        /// <summary>
+        /// Adds the quantities in array order, one engine call each. If a call raises, the quantities
+        /// before it have already been sent.
+        /// </summary>
+        public MaterialModel addInput(string[] quantities)
+        {
+            foreach (string quantity in quantities)
+            {
+                addInput(quantity);
+            }
+            return this;
+        }
+
         public MaterialModel removeInput(string quantity)
         {
             return (MaterialModel) APIEngine.RunMethod(this, "removeInput", 0, quantity);
+        }
+
+        /// <summary>
+        /// Removes the quantities in array order, so removeInput(input()) clears the inputs.
+        /// </summary>
+        public MaterialModel removeInput(string[] quantities)
+        {
+            foreach (string quantity in quantities)
+            {
+                removeInput(quantity);
+            }
+            return this;
         }
 
         public InformationList info()
@@ -76,6 +102,38 @@
         public MaterialModel set(string pname, double[] value)
         {
             return (MaterialModel) APIEngine.RunMethod(this, "set", 0, pname, 13, value);
+        }
+
+        /// <summary>
+        /// Sets several parameters in one call: values[i] goes to pnames[i], in array order. Arrays
+        /// of different lengths raise an ArgumentException before anything is sent.
+        /// </summary>
+        public MaterialModel set(string[] pnames, string[] values)
+        {
+            checkLengths(pnames.Length, values.Length);
+            for (int i = 0; i < pnames.Length; i++)
+            {
+                set(pnames[i], values[i]);
+            }
+            return this;
+        }
+
+        public MaterialModel set(string[] pnames, double[] values)
+        {
+            checkLengths(pnames.Length, values.Length);
+            for (int i = 0; i < pnames.Length; i++)
+            {
+                set(pnames[i], values[i]);
+            }
+            return this;
+        }
+
+        private static void checkLengths(int names, int values)
+        {
+            if (names != values)
+            {
+                throw new System.ArgumentException("Got " + names + " parameter names but " + values + " values.");
+            }
         }
 
         /// <summary>
@@ -164,13 +222,26 @@
 			return (MaterialModel) APIEngine.RunMethod(this, "descr", 0, pname, 0, descr);
     }
 		/// <summary>
-		/// removeOutput and removeParam each send one name and return the reply as MaterialModel.
+		/// Given one name, removeOutput and removeParam send it and return the reply as MaterialModel.
+		/// Given an array, they do so for each name in order and return this object.
 		/// </summary>
 		public MaterialModel removeOutput(string quantity) {
 			return (MaterialModel) APIEngine.RunMethod(this, "removeOutput", 0, quantity);
     }
+		public MaterialModel removeOutput(string[] quantities) {
+			foreach (string quantity in quantities) {
+				removeOutput(quantity);
+			}
+			return this;
+    }
 		public MaterialModel removeParam(string property) {
 			return (MaterialModel) APIEngine.RunMethod(this, "removeParam", 0, property);
     }
+		public MaterialModel removeParam(string[] properties) {
+			foreach (string property in properties) {
+				removeParam(property);
+			}
+			return this;
+    }
     }
 }
